Writing a layer to the USB-PMC only checks that each report was accepted. It never confirms that the keys stored on the device match the ones sent. A dropped or mangled report, or a layer stored with another size, goes unnoticed until someone presses a wrong key. I want an optional check after programming a layer, and the same check on its own for a layer already on the device. It should read the layer back, list the keys that differ with their row and column, and report failure if any differ. Programming without the check must behave exactly as today.

Today programKeypadTable cuts the layer into parts of KEYS_PER_REPORT keys and sends each part as command 32. The first key and the count go into the first two data bytes, and the two codes of each key follow row by row. After each part it moves the progress bar to (first + n) * 100 / keys. The only success test is transfer's: the answer must echo the command and carry status 0. Status 0 means the device took the report. It does not mean the layer now holds what arr holds. Nothing in the class ever reads a written layer back and compares it.

The protocol already gives everything a check needs. Command 33 reads part of a layer and answers in the layout of command 32. The answer's value bytes, answer[3] and answer[4], give the layer's own rows and columns. answer[6] gives the number of keys returned, and the codes start at answer[7]. readKeypadTable already uses exactly these positions. A check can be built from transfer and command 33 alone, with no new command and no change to the report format.

I don't want the check to be a caller's job of running readKeypadTable into a second array and comparing the two. readKeypadTable overwrites arr in place and takes its width from the device. It also takes the size as a ref bool rather than reporting a mismatch. A caller doing the comparison would have to allocate a spare array of the right shape and walk it. They would get no row or column text in the list. The comparison belongs next to the writing code, which already knows h and w.

So programKeypadTable gets a trailing optional parameter, verify, defaulting to false. The existing call in the form passes five arguments and keeps compiling and behaving the same. I also add a public verifyKeypadTable(index, arr, h, w) for a layer that is already on the device. Both go through one private compareKeypadTable, which also receives where the progress bar should start and how far it should run.

The progress bar needs care, because a verified write is now two passes. When verify is set, writing fills the bar to 50 and reading fills it from 50 to 100. When verify is false, the span is 100, and (first + n) * span / keys is the same expression as today. Take an 8x8 layer, 64 keys in four parts of 16. Without verification the bar steps to 25, 50, 75 and 100, as now. With verification, writing steps to 12, 25, 37 and 50, with integer division of 800/64, 1600/64 and so on. Reading then steps to 50 + 12 = 62, 75, 87 and 100. The standalone verifyKeypadTable uses start 0 and span 100.

The comparison reads part by part, asking for KEYS_PER_REPORT keys from each first key, just as readKeypadTable does. Every answer is checked against the expected size first. If answer[3] is not h or answer[4] is not w, the layer on the device has another shape. Comparing keys by index would then pair wrong rows and columns, so it logs "Layer i on the USB-PMC is RxC, not hxw." and stops with false. For example, writing a 6x10 layer into a slot that still reads back 8x8 is reported that way rather than as a flood of key differences.

readKeypadTable has a weakness I don't want to copy. Its loop advances by answer[6]. If the device ever answered a read with zero keys, first would never move and the loop would spin. The new loop refuses an answer with zero keys, logs which key it stalled at, and returns false. It also advances by a count clamped to KEYS_PER_REPORT and to the keys still expected. A longer answer therefore cannot push k past the report or past arr. I leave readKeypadTable itself alone, because changing its behaviour is outside what is asked here.

For each returned key, the row and column come from (first + k) / w and (first + k) % w, the same mapping programKeypadTable uses when it fills the data bytes. Both codes are compared with arr. On an 8x8 layer, key 9 maps to row 1, column 1. If arr holds 30 and 0 there and the device returns 31 and 0, the list gets "Layer 0, row 1, column 1: wrote 30/0, read 31/0." The numbers are decimal, as in the error-list text of getPMCErrors.

A completely wrong layer could put 60 lines into the list box. So only the first MAX_LISTED_MISMATCHES differences are listed, with the constant set to 8, but all of them are counted. At the end the list gets one summary line, for example "Layer 0: 12 of 64 keys differ from the ones written." The method returns false. When nothing differs, it logs "Layer i verified." and returns true. That matches the class's habit of one list line per outcome.

The class summary says each method returns false only when no device is found or the device refuses. That becomes false once verification can fail on different data, so I extend it. I also extend programKeypadTable's summary to say what verify does and how the progress bar is split. Transfer failures during the read-back still return false with transfer's own message, as everywhere else.

One edge case is an empty layer. If h * w is 0, today's write loop does not run. The compare loop does not run either, so the read-back reports the layer verified without dividing by zero, since the progress update sits inside the loop. The size_6x10 parameter of programKeypadTable stays unused, as it is now. The size check relies on h and w, which are what the write actually encodes as rows + columns * 256.

Nothing changes for the existing callers. The form's programKeypadTable call, readKeypadTable, the config methods and the device test's send_cmd call all see the same results and messages. Only a caller that passes verify as true, or calls verifyKeypadTable, gets the extra read-back traffic and list lines.

A test should pin down that a refused or missing read-back returns false without touching the progress beyond the write. With no device attached, verifyKeypadTable must return false just as send_cmd does today. With a device, a written layer read back unchanged must return true, and a deliberately different arr must return false with the counted summary. A unit test of the progress arithmetic for the 8x8 case above would catch any drift in the non-verifying path.

@@ -41,11 +41,13 @@
 {
     /// <summary>
     /// Speaks the USB-PMC's protocol through USBHIDCommunication. Each method returns false and
-    /// logs a line when no device is found or the device refuses.
+    /// logs a line when no device is found or the device refuses; verifying a layer also returns
+    /// false when the keys read back differ from the ones written.
     /// </summary>
     class USBPMCProtocol
     {
         private const int KEYS_PER_REPORT = 16;
+        private const int MAX_LISTED_MISMATCHES = 8;
         private static byte[] config_commands = { 16, 17, 18, 19, 20, 64 };
 
         private FrmMain frmMain;
@@ -194,13 +196,16 @@
         }
 
         /// <summary>
-        /// Writes layer index from arr, h rows of w keys, KEYS_PER_REPORT keys a report.
-        /// </summary>
-        public bool programKeypadTable(int index, byte[,,] arr, int h, int w, bool size_6x10)
+        /// Writes layer index from arr, h rows of w keys, KEYS_PER_REPORT keys a report. With
+        /// verify set, reads the layer back afterwards and returns false if it differs from arr;
+        /// the progress bar then runs to 50 while writing and on to 100 while reading.
+        /// </summary>
+        public bool programKeypadTable(int index, byte[,,] arr, int h, int w, bool size_6x10, bool verify = false)
         {
             byte[] data = new byte[2 + 2 * KEYS_PER_REPORT];
             byte[] answer = new byte[USBHIDCommunication.REPORT_LENGTH];
             int keys = h * w;
+            int span = verify ? 50 : 100;
 
             for (int first = 0; first < keys; first += KEYS_PER_REPORT)
             {
@@ -215,9 +220,21 @@
                 }
                 if (!transfer(32, (byte)index, (UInt16)(h | (w << 8)), data, answer))
                     return false;
-                frmMain.updateProgressBar((first + n) * 100 / keys);
-            }
-            return true;
+                frmMain.updateProgressBar((first + n) * span / keys);
+            }
+            if (verify)
+                return compareKeypadTable(index, arr, h, w, 50, 50);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads layer index back and compares it with arr, h rows of w keys. Logs up to
+        /// MAX_LISTED_MISMATCHES differing keys and their count, and returns false if any differ
+        /// or the layer on the device has another size.
+        /// </summary>
+        public bool verifyKeypadTable(int index, byte[,,] arr, int h, int w)
+        {
+            return compareKeypadTable(index, arr, h, w, 0, 100);
         }
 
         /// <summary>
@@ -277,5 +294,61 @@
             text = (errors.Length > 0) ? errors.ToString() : "No errors.";
             return true;
         }
+
+        /// <summary>
+        /// Reads layer index part by part and compares each key with arr, h rows of w keys. The
+        /// progress bar runs from progressStart over progressSpan.
+        /// </summary>
+        private bool compareKeypadTable(int index, byte[,,] arr, int h, int w, int progressStart, int progressSpan)
+        {
+            byte[] data = { 0, KEYS_PER_REPORT };
+            byte[] answer = new byte[USBHIDCommunication.REPORT_LENGTH];
+            int keys = h * w;
+            int mismatches = 0;
+            int first = 0;
+
+            while (first < keys)
+            {
+                data[0] = (byte)first;
+                if (!transfer(33, (byte)index, 0, data, answer))
+                    return false;
+                if (answer[3] != h || answer[4] != w)
+                {
+                    frmMain.addListData("Layer " + index + " on the USB-PMC is " + answer[3] + "x" + answer[4] +
+                        ", not " + h + "x" + w + ".");
+                    return false;
+                }
+                if (answer[6] == 0)
+                {
+                    frmMain.addListData("Layer " + index + ": the USB-PMC answered no keys from key " + first + ".");
+                    return false;
+                }
+
+                int n = Math.Min(Math.Min((int)answer[6], KEYS_PER_REPORT), keys - first);
+                for (int k = 0; k < n; k++)
+                {
+                    int row = (first + k) / w, column = (first + k) % w;
+                    byte code = answer[7 + 2 * k], second = answer[8 + 2 * k];
+
+                    if (code == arr[row, column, 0] && second == arr[row, column, 1])
+                        continue;
+                    if (++mismatches <= MAX_LISTED_MISMATCHES)
+                        frmMain.addListData("Layer " + index + ", row " + row + ", column " + column +
+                            ": wrote " + arr[row, column, 0] + "/" + arr[row, column, 1] +
+                            ", read " + code + "/" + second + ".");
+                }
+                first += n;
+                frmMain.updateProgressBar(progressStart + first * progressSpan / keys);
+            }
+
+            if (mismatches > 0)
+            {
+                frmMain.addListData("Layer " + index + ": " + mismatches + " of " + keys +
+                    " keys differ from the ones written.");
+                return false;
+            }
+            frmMain.addListData("Layer " + index + " verified.");
+            return true;
+        }
     }
 }
